Clearing out scenes gets more expensive than it should when several go at once. For each scene dropped, the whole list of hidden objects is walked again and every object's root looked up again, so the work grows with scenes times hidden objects. The check for unneeded scenes also copies the loaded list even when nothing has to go. This runs while a reply is being applied, where a hitch shows. Dropping several scenes should cost about one walk of the hidden objects, and dropping none should cost next to nothing. Which scenes and hidden entries go must stay the same.

The cost sits in `destroyScene`. It takes one name, drops it from the loaded and entry lists, finds the root with `GameObject.Find( "/" + name )`, and then goes through all of `_hideList`, asking each live hidden object for `transform.root` to see whether it belongs to that root. Both `applyDestroyList` and `destroyNoEntryScene` call it in a loop, so a teardown of several scenes repeats the full walk for every scene whose root exists. Each walk also allocates its own `hidden` list.

The expensive part of that walk is the engine call behind `transform.root`, not the comparison. The answer doesn't change between scenes within one teardown, because `Object.Destroy` only takes effect at the end of the frame and nothing here reparents anything. So asking once per hidden object is enough, provided all the roots being dropped are known before the walk starts.

Take four scenes, each with ten hidden objects, where three scenes go and one stays. Today the first walk sees 40 entries and forgets 10, the second sees 30, the third sees 20: 90 root lookups and three temporary lists. If the three roots are collected first, one walk sees 40 entries, does 40 lookups, and forgets the same 30. The ten objects of the remaining scene stay in `_hideList` either way.

I'll therefore replace the one-name method with `destroyScenes`, which takes a sequence of names. It first does the list bookkeeping and root lookup for every name, then walks the hide list once, then destroys the roots. Membership is tested against a `HashSet<Transform>`, so the test doesn't grow with the number of scenes. A separate `List<GameObject>` keeps the roots in the order the names came in, so the `Object.Destroy` calls are issued in the same sequence as now and don't depend on how a set enumerates.

One detail of the present code needs care. Entries whose object is already null are purged from `_hideList` during the walk, but only when a root was actually found, since the method returns before the walk otherwise. Purging them unconditionally would look harmless, yet `_hideList` keys are also visible to callers through `checkHidedByName`, so it could change an answer. I keep the early return when no root was found for any name, which gives the same set of surviving keys as running the scenes one by one.

A repeated name also has to behave. With a destroy list of "A", "A", today both rounds find the same root, because the first destroy is still pending, and `Object.Destroy` is called on it twice. With the new lines the second `rootTransforms.Add` returns false, so the root is in the list once and is destroyed once. The end state is the same. A name with no root still leaves the loaded and entry records, as it does now, and simply contributes no root.

`destroyNoEntryScene` currently calls `ToArray()` because `destroyScene` removes from `_loadedSceneList` during the loop. If I gather the unneeded names first and hand them over afterwards, the loop no longer modifies what it iterates and the copy can go. With "Menu" and "Chat" loaded and both named by the reply, the present code copies a two-element array and then does nothing; the new code allocates nothing and calls nothing. `SceneCommonRequest` is what drives this method, probably for each reply, so the case where nothing goes is likely the common one and worth making free. The gathered list must be a separate one: passing `_loadedSceneList` itself into `destroyScenes` would break its enumeration.

The entry record is only ever a question of membership, asked once for each loaded scene and once more when a scene is entered. I'll make it a `HashSet<string>`, which also lets `entryScene` drop its own contains check, since adding an existing name does nothing. String equality is ordinal in both collections, so no name matches differently. I leave `_entrySceneList` under its present name; `_hideList` next to it is already a dictionary, so the naming is consistent enough. `_loadedSceneList` stays a list, because its order decides the order in which scenes are destroyed.

I considered keeping a per-scene index of hidden objects, so that dropping a scene wouldn't need any walk. That would have to be right whenever an object is hidden, shown again or moved to another parent, and callers hide objects from several places, `pjkCompositeDirect` and `pjkGachaProduct` among them. A stale index would leave dead entries or lose live ones. One walk at teardown reads the current hierarchy and has nothing to keep in step.

A test should load three scenes with hidden objects in each, name only one in the reply, and check that after `destroyNoEntryScene` the other two are no longer loaded, their hidden names are gone and the kept scene's names remain. It should also cover a destroy list with a repeated name, one whose names have no root, where a null hidden entry must survive, and one mixing a missing root with a real one, where that null entry must go. No public signature changes, so `JSONlink` and the other callers need nothing.

@@ -11,7 +11,7 @@
 {
 	private static Dictionary<string, GameObject> _hideList = new Dictionary<string, GameObject>();	//非表示にしたオブジェクト
 	private static List<string> _loadedSceneList = new List<string>();	//読み込んだシーン
-	private static List<string> _entrySceneList = new List<string>();	//構築中の応答が使うシーン
+	private static HashSet<string> _entrySceneList = new HashSet<string>();	//構築中の応答が使うシーン
 	private static string[] _destroyList = null;						//破壊予定のシーン
 
 	//表示中のオブジェクトを探す
@@ -121,10 +121,7 @@
 		{
 			return;
 		}
-		foreach( string name in _destroyList )
-		{
-			destroyScene( name );
-		}
+		destroyScenes( _destroyList );
 		_destroyList = null;
 	}
 
@@ -170,38 +167,56 @@
 	// 再構成: the loaded scenes that the reply does not name are destroyed (SceneCommonRequest)
 	public static void destroyNoEntryScene()
 	{
-		foreach( string name in _loadedSceneList.ToArray() )
-		{
-			if( !_entrySceneList.Contains( name ) )
-			{
-				destroyScene( name );
-			}
+		// destroyScenes changes _loadedSceneList, so the names are gathered first
+		List<string> noEntry = null;
+		foreach( string name in _loadedSceneList )
+		{
+			if( _entrySceneList.Contains( name ) )
+			{
+				continue;
+			}
+			if( noEntry == null )
+			{
+				noEntry = new List<string>();
+			}
+			noEntry.Add( name );
+		}
+		if( noEntry != null )
+		{
+			destroyScenes( noEntry );
 		}
 	}
 
 	private static void entryScene( string name )
 	{
-		if( !_entrySceneList.Contains( name ) )
-		{
-			_entrySceneList.Add( name );
-		}
-	}
-
-	// シーンのルートを破棄し、その中の非表示オブジェクトも忘れる
-	private static void destroyScene( string name )
-	{
-		_loadedSceneList.Remove( name );
-		_entrySceneList.Remove( name );
-
-		GameObject root = GameObject.Find( "/" + name );
-		if( root == null )
+		_entrySceneList.Add( name );	//登録済みなら何もしない
+	}
+
+	// シーンのルートをまとめて破棄し、その中の非表示オブジェクトも忘れる
+	// The hide list is walked once for all the scenes, not once for each.
+	private static void destroyScenes( IEnumerable<string> names )
+	{
+		List<GameObject> roots = new List<GameObject>();	//破棄する順
+		HashSet<Transform> rootTransforms = new HashSet<Transform>();
+		foreach( string name in names )
+		{
+			_loadedSceneList.Remove( name );
+			_entrySceneList.Remove( name );
+
+			GameObject root = GameObject.Find( "/" + name );
+			if( root != null && rootTransforms.Add( root.transform ) )
+			{
+				roots.Add( root );
+			}
+		}
+		if( roots.Count == 0 )
 		{
 			return;
 		}
 		List<string> hidden = new List<string>();
 		foreach( KeyValuePair<string, GameObject> pair in _hideList )
 		{
-			if( pair.Value == null || pair.Value.transform.root == root.transform )
+			if( pair.Value == null || rootTransforms.Contains( pair.Value.transform.root ) )
 			{
 				hidden.Add( pair.Key );
 			}
@@ -210,6 +225,9 @@
 		{
 			_hideList.Remove( key );
 		}
-		Object.Destroy( root );
+		foreach( GameObject root in roots )
+		{
+			Object.Destroy( root );
+		}
 	}
 }
